The assembly signer names the key file after the first solution file it finds in the solution root. If the root holds no solution file the name comes out empty and the key is written as just ".snk", a hidden-looking file that every project then points at. If the root holds several solution files, which one wins depends on the order the file system lists them. The key file should always get a meaningful name: the solution named after its root folder when there is one, and the folder name when there is no solution file.

Today the name of the key file comes from two properties. `QualityFileName` concatenates `SolutionName` with `KeyFileExtension`, and `SolutionName` asks `SolutionRoot.GetFiles("*.sln")` for its first entry. When there is no entry it returns null, and when there is one it returns that file's name without the extension. The comment in `QualityFileName` already admits the weak spot: with no .sln in the root the concatenation of null and ".snk" yields ".snk". `InternalCreateQualityFile` then passes that path to sn.exe, and `InternalUpdate` writes the relative path to it into `AssemblyOriginatorKeyFile`. So every project the tool signs ends up referencing a file with no base name.

The second problem is quieter. `GetFiles` gives no ordering guarantee, and `FirstOrDefault` simply takes whatever comes first. A repository that keeps a main solution next to a smaller one, for example "Admin.sln" and "Orders.sln" in a folder called "Orders", gets a key named after whichever entry the directory listing puts first. On a typical listing that is "Admin.snk", even though the folder and its main solution are both called "Orders".

What I want is a name resolution that never produces an empty name and that picks the obvious solution when there is a choice. The root folder name is the natural anchor for both cases. When there are no solution files, it is the best stand-in for a solution name. When there are several, a solution whose name matches the folder is almost certainly the main one. I add a small private property, `SolutionRootFolderName`, that returns `SolutionRoot.Name` when it can serve as a file name, and null otherwise. `SolutionName` uses it in both situations.

The folder name cannot always be used as is. If the solution root is a drive root, `DirectoryInfo.Name` gives something like "C:\", and both the colon and the backslash are in `Path.GetInvalidFileNameChars()`. Handing that to sn.exe as part of a file name would fail. The helper therefore rejects names that are empty, whitespace or that contain an invalid file name character. For the case where nothing usable is left, I add a `DefaultKeyFileName` constant, "Key", so the file is then "Key.snk". The same fallback covers a solution file literally named ".sln", whose base name is empty. In that case the old code would also have produced ".snk".

For several solution files I compare the base names with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and a folder "orders" next to "Orders.sln" should still match. When no solution matches the folder, I keep `slnFiles[0]`, which is the same entry `FirstOrDefault` returned before. That way the only behaviour changes for existing repositories with several solutions are when one of them is named after the folder, or when the one picked has an empty base name. I considered sorting the files by name to make the fallback deterministic. I decided against it because it would rename keys for repositories that rely on the current pick with no matching solution, and the task does not ask for that. The single-solution case, which is by far the common one, gives exactly the same name as today, unless that solution is named ".sln".

The comparison needs `StringComparison`, which lives in `System`, so the file gains a `using System;` at the top, kept in alphabetical order with the other System imports. I also introduce a `SolutionFileSearchPattern` constant for the "*.sln" pattern, next to `KeyFileExtension`, since the pattern now appears in a property with more logic around it. The comment in `QualityFileName` becomes false once `SolutionName` can no longer be null, so I rewrite it to say the name is always non-empty.

Callers are unaffected in shape. Both the customizer and the tests call `monitor.Update<AssemblySigner>()` and rely only on the base class flow, and `SolutionName` is private. `QualityFileName` keeps its signature and its concatenation with `KeyFileExtension`. What changes is its value in the no-solution case and in the several-solutions-with-a-match case. A repository that already carries a ".snk" from an earlier run will now get a properly named key generated beside it. The base class probably decides whether to create the key by checking whether the quality file exists, so the old file is left alone rather than reused. That is the intended outcome, but it is worth a line in the release notes.

Two worked examples. Folder "C:\Work\Orders" with no solution file: today `SolutionName` is null and the key path ends in "\.snk". With the new lines, `slnFiles.Length` is 0, `SolutionRootFolderName` returns "Orders", and the key is "Orders.snk". Folder "C:\Work\Orders" with "Admin.sln" and "Orders.sln": today the result is whatever comes first in the listing, typically "Admin.snk". Now the preferred lookup finds "Orders.sln", and the key is "Orders.snk". With only "Admin.sln" present, both versions give "Admin.snk".

The drive-root case is the one that most needs care. With the root at "D:\", and no solution file, the helper sees ':' and '\' in the name and returns null, so `SolutionName` returns "Key". With a "Tool.sln" at that root, `rootFolderName` is null and the preferred lookup is skipped, so the first file is used and the result is "Tool.snk". No path ever reaches `string.Equals` with a null folder name, because the ternary short-circuits.

Tests should pin down several points. A root with no solution file yields a key named after the folder. A root with several solutions prefers the one matching the folder regardless of case. A root with several non-matching solutions still yields the first listed one. A single solution keeps today's name. The drive-root and ".sln"-only edge cases are harder to set up in a test directory, but the ".sln"-only one can be created in a temporary folder and should give "Key.snk". The existing tool test runs the signer end to end, so it probably already covers the single-solution path and should keep passing unchanged.

I leave `InternalCreateQualityFile` and `InternalUpdate` as they are. They consume `QualityFileFullPath` and `RelativePathToQualityFile`, which the base class presumably derives from `QualityFileName`. Fixing the name at its source is enough for both the generated key and the project property to agree.

@@ -1,5 +1,6 @@
 namespace DORVERIX.ProjectCustomizationTool.Tools
 {
+  using System;
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
@@ -17,6 +18,16 @@
     /// The extension used by Key files.
     /// </summary>
     private const string KeyFileExtension = ".snk";
+
+    /// <summary>
+    /// The search pattern used to find solution files in the solution root.
+    /// </summary>
+    private const string SolutionFileSearchPattern = "*.sln";
+
+    /// <summary>
+    /// The key file name used when neither a solution file nor the solution root folder gives a usable name.
+    /// </summary>
+    private const string DefaultKeyFileName = "Key";
 
     /// <summary>
     /// The item type of the Assembly Originator Key file in the project.
@@ -42,16 +53,45 @@
     /// <summary>
     /// Name of the solution.
     /// </summary>
+    /// <remarks>
+    /// When several solution files exist, the one named after the solution root folder is preferred.
+    /// When there is none, the name of the solution root folder is used instead.
+    /// </remarks>
     private string SolutionName
     {
       get
       {
-        // gets the first .SLN in the directory
-        var firstSlnFile = this.SolutionRoot.GetFiles("*.sln").FirstOrDefault();
-        if (firstSlnFile == null)
+        var slnFiles = this.SolutionRoot.GetFiles(SolutionFileSearchPattern);
+        var rootFolderName = this.SolutionRootFolderName;
+
+        if (slnFiles.Length == 0)
+          return rootFolderName ?? DefaultKeyFileName;
+
+        // prefers the .SLN named after the solution root folder, otherwise keeps the first one found
+        var preferredSlnFile = rootFolderName == null
+          ? null
+          : slnFiles.FirstOrDefault(file => string.Equals(Path.GetFileNameWithoutExtension(file.Name), rootFolderName, StringComparison.OrdinalIgnoreCase));
+
+        var solutionName = Path.GetFileNameWithoutExtension((preferredSlnFile ?? slnFiles[0]).Name);
+        if (string.IsNullOrEmpty(solutionName))
+          return DefaultKeyFileName;
+        else
+          return solutionName;
+      }
+    }
+
+    /// <summary>
+    /// Name of the solution root folder, or null when it cannot be used as a file name.
+    /// </summary>
+    private string SolutionRootFolderName
+    {
+      get
+      {
+        var folderName = this.SolutionRoot.Name;
+        if (string.IsNullOrWhiteSpace(folderName) || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
           return null;
         else
-          return Path.GetFileNameWithoutExtension(firstSlnFile.Name);
+          return folderName;
       }
     }
 
@@ -62,7 +102,7 @@
     {
       get
       {
-        // With no .sln in the root the name is null and the key file becomes just ".snk".
+        // SolutionName always gives a non-empty name, falling back to the root folder or a default name.
         return this.SolutionName + KeyFileExtension;
       }
     }
